In the stacked result grids, each grid's height can only be changed by dragging its splitter. Once a user has dragged a grid taller or shorter, there is no way back to the height the program gave it, except dragging by eye. I'd like a double-click on a splitter bar to put that grid back at its default height. The default is the distance last set by the program, or the designer's before that. The containing grids must grow or shrink with it, just as after a drag. Callers that don't want this should be able to turn it off.

Today the control's splitter distance can change in two ways. One is through SetSplitterDistance or SetHeight, which detach the SplitterMoved handler so nothing is raised. The other is a user drag, where splitContainer1_SplitterMoved computes the delta against PreviousSplitterDistance, resets that baseline through ReCalcHeight and raises ResizeEx. The result panel answers ResizeEx by walking from the sender up through ContainingSplitContainerEx and calling ReAdjustHeight on each, so the whole stack stretches with the dragged grid. What the control does not keep is the distance the program meant the grid to have. PreviousSplitterDistance is overwritten on every drag, so after one move the original height is gone.

The fix is to remember a default distance beside the baseline, and to restore it when the splitter bar is double-clicked. The SplitContainer's panels are child controls, so a double-click on them goes to the panels. Only a double-click on the bar itself reaches splitContainer1's MouseDoubleClick. That makes the container's own event a natural trigger with no hit testing. I only react to the left button, and only when a new RestoreOnDoubleClick property is true. It defaults to true, so the result panel gets the behaviour without a change, while a caller that dislikes it can switch it off.

The default starts as the designer's distance, captured in the constructor next to the existing ReCalcHeight call. SetSplitterDistance then replaces it with the distance it actually ended up applying, read back from the splitter after its -1/+1 correction. I read it back rather than storing the argument because the SplitContainer may not take the requested value as given. The value it settled on is the one the user saw as the grid's height.

The restore itself must not overwrite that default. If it went through the public SetSplitterDistance, it would record a clamped value as the new default. So I move the body of SetSplitterDistance into a private ApplySplitterDistance. That method detaches SplitterMoved, sets the distance, does the -1/+1 correction, reattaches the handler and calls ReCalcHeight, exactly as now. SetSplitterDistance becomes that call plus the line that records the default. Callers of SetSplitterDistance see the same splitter movement and the same baseline as before. They also get a default that DefaultSplitterDistance, a read-only property, now reports.

For the restore I considered a second path: apply the distance and then call ReAdjustHeight on the ancestors from inside the control. That would duplicate the walk that the result panel already does in its ResizeEx handler. It would also double the growth, because that handler adjusts the sender too. The cleaner route treats a restore exactly like a drag. The distance changes without the SplitterMoved path, the baseline is reset, and ResizeEx is raised with the delta. Whoever already handles drags then handles restores with no new code. This also extends the ResizeEx summary, which now has a second cause, so I update its comment.

There is a limit to respect. A drag can never push Panel2 below Panel2MinSize or Panel1 below Panel1MinSize, and setting SplitterDistance outside that range is not something I want to risk. So RestoreSplitterDistance clamps the target. The upper bound is the splitter's Height minus SplitterWidth minus Panel2MinSize, and the lower bound is Panel1MinSize. A restore is therefore bounded the same way a drag is. When a grid was dragged shorter, the container shrank by the same amount and Panel2 gave that room back, so growing back is within range only where Panel2 has that room above Panel2MinSize. For the innermost grid, whose Panel2 sits at Panel2MinSize after the result panel's sizing, a grow cannot move the splitter at all. That matches what a drag there can do.

The delta I raise comes from the splitter itself. I capture SplitterDistance before applying and read it again afterwards, so the event reports what actually happened, not what was asked for. If the delta is zero, because the grid already sits at its default, I return without raising anything. Ancestors then are not asked to resize by nothing.

To take an example, the result panel sets a grid's distance to GridHeight. Say that is 79, and the container is 237 high. The user drags the splitter to 100. The existing handler computes 21, resets the baseline to 100 and raises ResizeEx(21), and ReAdjustHeight takes the container to 258. Today a double-click on the bar then does nothing at all. With the new lines, the double-click computes an upper bound far above 79, since the container is 258 high. The target stays 79, and ApplySplitterDistance moves the splitter there and resets the baseline to 79. The delta is 79 − 100 = −21, so ResizeEx(−21) goes out and ReAdjustHeight brings the container back to 237. A second double-click finds the splitter already at 79 and does nothing.

A grid dragged shorter works in mirror. From 79 to 60 the drag raises −19, and the container goes from 237 to 218. A double-click then moves the splitter back to 79 and raises +19, and the container returns to 237. Each ancestor along the ContainingSplitContainerEx chain follows by the same amounts, as it does for drags.

The -1/+1 correction inside ApplySplitterDistance is unchanged. It still briefly sets a distance one below the target, so a default sitting exactly at Panel1MinSize has the same exposure that SetSplitterDistance always had. I leave that alone. SetHeight and ReAdjustHeight are untouched; they never change the default or the baseline. SplitterMoved stays detached during a restore, so no second ResizeEx comes from the programmatic move.

A test should call RestoreSplitterDistance directly, since a real double-click is awkward to simulate. Nested containers are built as the result panel builds them. First a drag is simulated by setting the splitter distance and letting the handler run, or by raising the same delta. Then the test checks three things after the restore. Panel1's height is back at DefaultSplitterDistance. Each container's Height is back where it was. DefaultSplitterDistance has not changed.

Further cases are worth pinning down. A restore when nothing moved raises no event. With RestoreOnDoubleClick set to false, a double-click leaves the distance alone. And SetSplitterDistance still leaves PreviousSplitterDistance equal to the applied distance, so the existing drag arithmetic is unaffected.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Fired when a SplitterContainerEx resized.  Provide the height delta
+        /// Also fired when a double-click on the splitter restores the default distance
         /// </summary>
         public event EventHandler<ResizeExEventArgs> ResizeEx;
 
@@ -20,6 +21,12 @@
         private int _previousSplitterDistance;
         private SplitterContainerEx _containingSplitContainerEx; //Containing - the container contains this
         private int _splitterWidth;
+        /// <summary>
+        /// Splitter distance applied by the last SetSplitterDistance call (the designer's distance
+        /// before that); double-clicking the splitter returns to it.
+        /// </summary>
+        private int _defaultSplitterDistance;
+        private bool _restoreOnDoubleClick = true;
         public int PreviousSplitterDistance
         {
             get { return _previousSplitterDistance; }
@@ -29,8 +36,11 @@
         public SplitterContainerEx()
         {
             InitializeComponent();
-            // The designer's distance is the baseline until SetSplitterDistance sets one.
+            // The designer's distance is the baseline and the default until SetSplitterDistance
+            // sets one.
             ReCalcHeight();
+            this._defaultSplitterDistance = this.Splitter.SplitterDistance;
+            this.splitContainer1.MouseDoubleClick += new MouseEventHandler(this.splitContainer1_MouseDoubleClick);
         }
 
         /// <summary>
@@ -75,6 +85,32 @@
             set
             {
                 this._containingSplitContainerEx = value;
+            }
+        }
+
+        /// <summary>
+        /// Splitter distance that double-clicking the splitter restores
+        /// </summary>
+        public int DefaultSplitterDistance
+        {
+            get
+            {
+                return this._defaultSplitterDistance;
+            }
+        }
+
+        /// <summary>
+        /// Whether double-clicking the splitter restores the default distance; on by default
+        /// </summary>
+        public bool RestoreOnDoubleClick
+        {
+            get
+            {
+                return this._restoreOnDoubleClick;
+            }
+            set
+            {
+                this._restoreOnDoubleClick = value;
             }
         }
 
@@ -114,6 +150,43 @@
         }
 
         /// <summary>
+        /// Double-clicking the splitter bar restores Panel1 to its default height
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void splitContainer1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The panels are child controls, so only clicks on the bar itself reach the container.
+            if (!this.RestoreOnDoubleClick || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            RestoreSplitterDistance();
+        }
+
+        /// <summary>
+        /// Move the splitter back to the default distance and raise ResizeEx with the delta, the
+        /// same way a drag does, so the containing controls follow
+        /// </summary>
+        public void RestoreSplitterDistance()
+        {
+            // Like a drag, the move is bounded by Panel1MinSize and by the room Panel2 can give up.
+            int maxDistance = this.Splitter.Height - this.Splitter.SplitterWidth - this.Splitter.Panel2MinSize;
+            int target = Math.Max(this.Splitter.Panel1MinSize, Math.Min(this._defaultSplitterDistance, maxDistance));
+            int before = this.Splitter.SplitterDistance;
+            if (target == before)
+            {
+                return;
+            }
+            ApplySplitterDistance(target);
+            int heightDelta = this.Splitter.SplitterDistance - before;
+            if (heightDelta != 0 && ResizeEx != null)
+            {
+                ResizeEx(this, new ResizeExEventArgs(heightDelta));
+            }
+        }
+
+        /// <summary>
         /// Property wrapping the splitcontainer's SplitterWidth
         /// </summary>
         public int SplitterWidth
@@ -129,10 +202,24 @@
         }
 
         /// <summary>
-        /// Set the splitter's distance of the SplitterContainerEx without raising resize event
+        /// Set the splitter's distance of the SplitterContainerEx without raising resize event,
+        /// and make it the default that double-clicking the splitter restores
         /// </summary>
         /// <param name="distance"></param>
         public void SetSplitterDistance(int distance)
+        {
+            ApplySplitterDistance(distance);
+
+            // The applied distance also becomes the default that double-clicking the splitter
+            // restores.
+            this._defaultSplitterDistance = this.Splitter.SplitterDistance;
+        }
+
+        /// <summary>
+        /// Move the splitter without raising resize event and make the new distance the baseline
+        /// </summary>
+        /// <param name="distance"></param>
+        private void ApplySplitterDistance(int distance)
         {   
             // Detaching stops programmatic changes from raising ResizeEx. Removal works with a new
             // delegate because delegates compare equal by target and method.
